Runtime code writes straight into the shared BuildSetting asset. The SDK layer replaces the daily limits from native messages, and tests flip switches such as the free-ad one. Nothing can undo these writes. In the Editor they stay in the loaded asset after Play Mode ends and can end up saved as the new "defaults". They also carry from one test into the next.

We need a way to put every configured value back to what the asset held when it was loaded. In the Editor this should happen automatically when Play Mode ends, with an inspector switch to turn that off.

Today the class is a plain ScriptableObject with public serialized fields and a lazily loaded singleton. Instance calls Resources.Load while _instance is null and caches the result in _instance. Everyone who touches a setting gets the same object, and that object is the asset itself, not a copy. The doc comment on coinGiftDailyLimit already admits that these fields are changed at runtime: "LorbetraSdkUtil overwrites this and tryDinosaurDailyLimit at runtime from native messages, so the asset value is only the default." Elsewhere in the program the SDK utility assigns tryDinosaurDailyLimit directly, and a test assigns IsFreeAd directly.

That comment says the asset value is "only the default", but nothing keeps that default anywhere. Once a runtime write lands, the original value is gone. In a player build this hardly matters, because the process ends. In the Editor it does matter. A ScriptableObject loaded through Resources is the asset object in memory, so changes made during Play Mode are still there after Play Mode ends. Any later save of the project can write them to disk. The same shared instance is also why one test's switch flip is visible to the next test.

Here is the concrete case. The asset has coinGiftDailyLimit = 5. During play a native message sets it to 8. When play stops, the inspector still shows 8 and the next asset save keeps 8. The author never chose that value. The same thing happens with IsFreeAd or IsShowCopyright when a test sets it and never sets it back.

I see a few ways to fix this. One is to have Instance hand out a copy made with Instantiate, so runtime writes never reach the asset. That changes behaviour the code relies on. Editing the asset in the inspector during play would no longer reach the running game, and whoever calls EventChange from the inspector would be firing the event on the wrong object. Another way is to save the two daily limits in extra fields. That only covers the SDK case and misses the test case.

The approach that fits this file is a snapshot of the whole serialized state. JsonUtility.ToJson works on ScriptableObjects and writes exactly the fields Unity serializes. JsonUtility.FromJsonOverwrite writes them back onto the same object. All fields here are public primitives or enums, so the round trip is exact.

For the snapshot I plan a [System.NonSerialized] private string _defaultsJson. The attribute keeps it out of the asset and out of the JSON itself. I also plan public CaptureDefaults and RestoreDefaults methods, so a test fixture can call RestoreDefaults in teardown.

Where the snapshot is taken matters. OnEnable runs when the asset is loaded. If Instance loads the asset during play, that is the first access. The SDK utility has to go through Instance before it can overwrite anything, so OnEnable captures the clean values. In the Editor, though, the asset may already be loaded before play, for example because it is selected in the inspector. The author may then edit it after OnEnable ran, which would make the snapshot stale. For that case I hook EditorApplication.playModeStateChanged and capture again on ExitingEditMode, the last moment before any game code runs. When Play Mode is entered with a domain reload, OnEnable runs again and captures the same untouched values, so the two paths agree. When Play Mode is entered without a domain reload, the ExitingEditMode capture covers it.

The automatic restore happens on ExitingPlayMode, not on EnteredEditMode. At ExitingPlayMode the scene objects still exist, which matters for the copyright event. Restoring IsShowCopyright from false back to true should tell subscribers, the same way EventChange does. So RestoreDefaults remembers the old flag and calls EventChange only if the restored value differs. At EnteredEditMode the subscribers would already be destroyed MonoBehaviours. The editor subscription is removed in OnDisable, and removed before adding in OnEnable, so repeated enables never stack up handlers. Everything that touches UnityEditor sits under #if UNITY_EDITOR, including the new using directive, so player builds compile as before.

Some people like Unity's normal behaviour, where inspector tweaks made during play stick to the asset. For them I add a serialized option, restoreOnExitPlayMode, which defaults to true. It gets a Chinese Header in the same style as the other fields. The restore reads the current value of the flag when play is exiting, so turning it off during play takes effect right away. The flag is itself part of the snapshot, so a restore can set it back. I accept that, because the snapshot is by definition the authored state.

Edge cases. If RestoreDefaults runs before any capture, _defaultsJson is null. I return early instead of overwriting fields with nothing. CopyrightChangeEvent is a delegate, which Unity does not serialize. It is not in the JSON, and FromJsonOverwrite leaves it alone, so subscribers survive a restore. I update its doc comment to say so. The private static _instance is not serialized either. isFree is hidden in the inspector but still serialized, so it is restored like everything else, which is correct. None of the existing field names, defaults or the Instance getter change. Every current reader, such as Instance.attackForce or Instance.coinGiftCount, gets the same values it gets today.

Comments that the new behaviour affects need mending. The coinGiftDailyLimit note should say that RestoreDefaults brings the asset value back. The Instance comment should mention that loading the asset also takes the defaults snapshot. Nothing else in the file changes.

A test should pin down these cases. After setting IsFreeAd = false and tryDinosaurDailyLimit = 9, RestoreDefaults puts back the values captured at load, 2 for the limit in the shipped asset. If IsShowCopyright is flipped and then restored, CopyrightChangeEvent fires exactly once with the restored value. Restoring when nothing changed does not fire it. A subscriber added before the restore is still attached afterwards.

@@ -1,4 +1,7 @@
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// 配置游戏参数
@@ -6,12 +9,19 @@
 public class BuildSetting : ScriptableObject 
 {
     private static BuildSetting _instance;
+
+    /// <summary>
+    /// JSON snapshot of the serialized values, taken when the asset is enabled (and, in the Editor,
+    /// again right before entering Play Mode). RestoreDefaults writes it back onto this asset.
+    /// </summary>
+    [System.NonSerialized]
+    private string _defaultsJson;
     [Header("游戏的语言")]
     public LanguageType languageType;
 
     /// <summary>
     /// Unity does not serialize delegate fields, so subscribers exist only at runtime and are never
-    /// stored in the asset.
+    /// stored in the asset. RestoreDefaults leaves them attached.
     /// </summary>
     public System.Action<bool> CopyrightChangeEvent;
 
@@ -63,7 +73,7 @@
 
     /// <summary>
     /// LorbetraSdkUtil overwrites this and tryDinosaurDailyLimit at runtime from native messages,
-    /// so the asset value is only the default.
+    /// so the asset value is only the default. RestoreDefaults puts the asset value back.
     /// </summary>
     [Header("金币礼包每天限制次数")]
     public int coinGiftDailyLimit = 5;
@@ -95,6 +105,9 @@
 
     public PropType testPropType = PropType.None;
 
+    [Header("退出运行模式时还原配置(仅编辑器)")]
+    public bool restoreOnExitPlayMode = true;
+
     /// <summary>
     /// 当修改是否显示著作权， 回调修改
     /// </summary>
@@ -103,6 +116,63 @@
         CopyrightChangeEvent?.Invoke(IsShowCopyright);
     }
 
+    private void OnEnable()
+    {
+        CaptureDefaults();
+#if UNITY_EDITOR
+        EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+        EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+#endif
+    }
+
+    private void OnDisable()
+    {
+#if UNITY_EDITOR
+        EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+#endif
+    }
+
+    /// <summary>
+    /// 记录当前配置为默认值，之后可用 RestoreDefaults 还原
+    /// </summary>
+    public void CaptureDefaults()
+    {
+        _defaultsJson = JsonUtility.ToJson(this);
+    }
+
+    /// <summary>
+    /// 还原运行时被修改的配置（例如 SDK 下发的每日次数、测试中修改的开关）
+    /// 如果著作权显示发生变化，回调修改
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (string.IsNullOrEmpty(_defaultsJson))
+        {
+            return;
+        }
+
+        bool oldShowCopyright = IsShowCopyright;
+        JsonUtility.FromJsonOverwrite(_defaultsJson, this);
+        if (oldShowCopyright != IsShowCopyright)
+        {
+            EventChange();
+        }
+    }
+
+#if UNITY_EDITOR
+    private void OnPlayModeStateChanged(PlayModeStateChange state)
+    {
+        if (state == PlayModeStateChange.ExitingEditMode)
+        {
+            CaptureDefaults();
+        }
+        else if (state == PlayModeStateChange.ExitingPlayMode && restoreOnExitPlayMode)
+        {
+            RestoreDefaults();
+        }
+    }
+#endif
+
 
 
     public static BuildSetting Instance
@@ -110,7 +180,8 @@
         get
         {
             // The asset is loaded on first access only. If it is missing, Resources.Load returns
-            // null and every later access tries the load again.
+            // null and every later access tries the load again. Loading the asset enables it,
+            // which takes the snapshot that RestoreDefaults goes back to.
             if (_instance == null)
             {
                 _instance = Resources.Load<BuildSetting>("Config/BuildSetting");
